Reading a chart header works out where the body begins and then throws that position away, so every subclass has to find it again from the length of the stock code and the layout. A header that breaks off partway is also stored halfway: the stock code comes from the new buffer while the date, size and type still belong to the previous one. Subclasses should be able to ask where the body starts, for both the plain and the option layout. A failed header read should leave all earlier header values unchanged. Complete headers must decode as they do today.

Both header readers walk the buffer with a local index i. They start at 2, find the zero that ends the stock code, and step over each fixed-width field. After the body type they do a last i += 2, and at that moment i is exactly the index of the first body byte. Neither method does anything with it. The method returns the body type and the position is lost.

That matters because the position is not a constant. The stock code has variable length, so the header ends at 21 in the plain layout only when the code is four bytes long, and at 33 in the option layout under the same condition. A five-byte code shifts both by one. Anyone who wants to read the body has to look for the terminator again and add the right fixed width for the right layout. The subclasses do keep an Offset of their own and compute things like EndStockCode - Offset, so that work is probably being repeated there.

The second weakness sits in the same lines. Each value goes straight into its member field as soon as it is decoded. If BitConverter throws because the buffer is too short, the fields before that point already describe the new buffer and the ones after it still describe the old one. The object then holds a header that never existed in any received data.

A concrete plain buffer: two leading bytes, the code 12ab at 2 to 5, a zero at 6, contract month 201203 at 7, delivery date 20120105 at 11, body size 64 at 15 and body type 1 at 19. Today this gives a stock code of 12AB, those four numbers, and a return value of 1 cast to REALTYPE; i ends as 21 and vanishes. With the new code every one of those results is the same, and BodyOffset answers 21.

Now suppose that buffer has been read and a second one arrives with code 34cd and contract month 201206, cut off after 13 bytes. The month at 7 to 10 is intact, but the date at 11 needs bytes up to 14, so BitConverter.ToInt32 throws an ArgumentException. Under the present lines the object is left with 34CD and 201206 next to the old 20120105, 64 and 1. Under the new lines the same exception comes out, and the object still says 12AB, 201203, 20120105, 64, 1 and a body offset of 21.

The plain reader has one more variant of this. It resets the strike price and the put/call value only after its last read. If a complete option header is followed by a broken plain one, the new stock code ends up beside the option's strike price. Collecting everything first and storing it at the end removes that mix as well.

I could record the position by adding one assignment at the end of each method and leave the rest alone. That covers the first need but not the second, and holding values back until the end would then have to be written twice in two nearly identical bodies. The only real difference between them is the twelve bytes of strike price and put/call after the contract month. So I put the decoding into one private method, ReadHead, with a Boolean that says whether those two fields are present. The two public methods keep their names, parameters and return type and simply delegate.

Another thought is to catch the exception and restore the old values. That needs a copy of every field before the read and a rethrow, which is more code and easier to get wrong when a field is added later. Decoding into locals needs neither: until the last ToInt16 has succeeded, no member has been touched.

The order of the reads stays what it is in each layout, and so do the calls themselves. That keeps the failures the same. A buffer without a terminator still makes Array.IndexOf return -1, so GetString gets a negative count and throws as it does now. A short buffer still fails in the same BitConverter call. I am not adding a separate length check, since it would change which exception a caller sees for no gain here.

For the strike price and put/call, the locals start at 0.0f and 0 and are only filled inside the option branch. A successful plain read therefore still stores zeros in both fields, which is what the explicit reset at the end of the present plain reader does. That reset no longer needs to be a special step.

The new property is an Int32, because it is an index into the byte array and gets passed to things like BitConverter that take one. I give it only a getter. The neighbouring BodyType has a setter, but a body position that did not come from a header read has no meaning, and I see no reason for outside code to assign one. Before the first successful read it is 0, which cannot be mistaken for a real position because even an empty stock code puts the plain header's end at 17.

What a caller can notice is limited to two things: the extra property, and the fields after a failed header read. Several chart readers derive from this class and call GetRefreshHead; one of them ignores the return value, which suggests it works from the properties afterwards. None of that changes for a complete header. Whether any of them catches an exception and then looks at the half-updated stock code still has to be checked, but relying on that mixture would be odd. The subclasses can move to BodyOffset one at a time, since their own offset arithmetic stays correct.

The comments need care because they state the contract. The text at the top of the class says every header read overwrites the fields, which stops being true for a failed read, so it has to say that they describe the last complete header. The layout description inside GetRefreshHead moves up into its summary, where it matches the one on GetOptionRefreshHead, and both mention the value the body offset takes for a four-byte code.

Tests should pin both layouts through a small concrete subclass. A plain header with a four-byte code gives 21 and with a five-byte code 22; the option layout gives 33 and 34, with strike price and put/call filled. An option read followed by a plain read brings both of those back to zero. Finally, for each layout, a good header followed by one cut inside each fixed-width field must throw and leave every property, including the body offset, at the values of the good one.

@@ -2,9 +2,11 @@
  * Abstract base for chart-delivery readers. It decodes the header at the front of a received
  * refresh buffer into fields that the properties expose. GetRefreshHead reads the plain layout and
  * GetOptionRefreshHead the option layout, which adds a strike price and a put/call value. Each
- * returns the body type so the caller can choose how to read the body that follows. Every header
- * read overwrites those fields, so they describe only the most recent buffer. GetShiftJISString
- * decodes bounded, zero-terminated text for subclasses.
+ * returns the body type so the caller can choose how to read the body that follows, and BodyOffset
+ * gives the index where that body starts. Both layouts are decoded by ReadHead, which stores the
+ * fields only after the whole header has been read. They therefore describe the most recent buffer
+ * with a complete header, and a header that breaks off partway leaves them untouched.
+ * GetShiftJISString decodes bounded, zero-terminated text for subclasses.
  */
 using System;
 using System.Text;
@@ -24,6 +26,10 @@
 		private Int64 mOccurDate;
 		private Int64 mBodySize;
 		private DConstRealType.REALTYPE mBodyType;
+		/// <summary>
+		/// Index of the first byte after the header. Zero until a header has been read.
+		/// </summary>
+		private Int32 mBodyOffset = 0;
 
 		/// <summary>
 		/// 証券コードを取得/設定します。
@@ -83,76 +89,86 @@
 			get { return mBodyType; }
 		}
 
+		/// <summary>
+		/// 受信バッファ内のボディ開始位置を取得します。
+		/// </summary>
+		public Int32 BodyOffset {
+			// Depends on the length of the stock code and on the layout, so only a header read
+			// sets it.
+			get { return mBodyOffset; }
+		}
+
+		/// <summary>
+		/// Reads the plain header. After the two skipped bytes come a zero-terminated Shift_JIS
+		/// stock code, an Int32 contract month, an Int32 delivery date, an Int32 body size and an
+		/// Int16 body type, all read in platform byte order. With a 4-byte code, the body type sits
+		/// at offset 19 and the header ends at 21, which BodyOffset then returns.
+		/// </summary>
 		public DConstRealType.REALTYPE GetRefreshHead(Byte[] RecvBuffer) {
-			// After the two skipped bytes come a zero-terminated Shift_JIS stock code, an Int32
-			// contract month, an Int32 delivery date, an Int32 body size and an Int16 body type,
-			// all read in platform byte order. With a 4-byte code, the body type sits at offset 19
-			// and the header ends at 21.
+			return ReadHead(RecvBuffer, false);
+		}
+
+		/// <summary>
+		/// Same as GetRefreshHead, except that an 8-byte Double strike price and an Int32 put/call
+		/// follow the contract month. With a 4-byte code, the body type sits at offset 31 and the
+		/// header ends at 33, which BodyOffset then returns.
+		/// </summary>
+		public DConstRealType.REALTYPE GetOptionRefreshHead(Byte[] RecvBuffer) {
+			return ReadHead(RecvBuffer, true);
+		}
+
+		/// <summary>
+		/// Decodes either header layout. Everything is read into locals first, so an exception from
+		/// a header that breaks off partway leaves the fields of the previous header in place.
+		/// </summary>
+		private DConstRealType.REALTYPE ReadHead(Byte[] RecvBuffer, Boolean HasOptionFields) {
 			Int32 i = 2; // 先頭の変数型をスキップ
 
 			Int32 length;
 			// 証券コード
 			length = Array.IndexOf(RecvBuffer, (Byte) 0, i);
-			mStockCode = Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, i, length - i);
+			String stockCode = Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, i, length - i);
 			i = length + 1;
-			mStockCode = mStockCode.ToUpper(); //2007-01-09 大文字に統一した為修正
+			stockCode = stockCode.ToUpper(); //2007-01-09 大文字に統一した為修正
 			// 限月
-			mContractMonth = BitConverter.ToInt32(RecvBuffer, i);
+			Int64 contractMonth = BitConverter.ToInt32(RecvBuffer, i);
 			i += 4;
+
+			// optionのみ対応の項目。通常のヘッダでは0のまま
+			Double rightExercisePrice = 0.0f;
+			Int32 putOrCall = 0;
+			if (HasOptionFields) {
+				// 権利行使価格取扱いのオプション用にダブル型の権利行使価格追加
+				rightExercisePrice = BitConverter.ToDouble(RecvBuffer, i);
+				i += 8;
+
+				// Put&Callを追加取得
+				putOrCall = BitConverter.ToInt32(RecvBuffer, i);
+				i += 4;
+			}
+
 			// 配信日
-			mOccurDate = BitConverter.ToInt32(RecvBuffer, i);
+			Int64 occurDate = BitConverter.ToInt32(RecvBuffer, i);
 			i += 4;
 			// 配信サイズ
-			mBodySize = BitConverter.ToInt32(RecvBuffer, i);
+			Int64 bodySize = BitConverter.ToInt32(RecvBuffer, i);
 			i += 4;
 			// 配信種類
-			mBodyType = (DConstRealType.REALTYPE) BitConverter.ToInt16(RecvBuffer, i);
+			DConstRealType.REALTYPE bodyType = (DConstRealType.REALTYPE) BitConverter.ToInt16(RecvBuffer, i);
 			i += 2;
 
-			// optionのみ対応の権利行使価格初期化
-			mRightExercisePrice = 0.0f;
-			mPutOrCall = 0;
-
-			return mBodyType;
-		}
-
-		/// <summary>
-		/// Same as GetRefreshHead, except that an 8-byte Double strike price and an Int32 put/call
-		/// follow the contract month. With a 4-byte code, the body type sits at offset 31 and the
-		/// header ends at 33.
-		/// </summary>
-		public DConstRealType.REALTYPE GetOptionRefreshHead(Byte[] RecvBuffer) {
-			Int32 i = 2; // 先頭の変数型をスキップ
-
-			Int32 length;
-			// 証券コード
-			length = Array.IndexOf(RecvBuffer, (Byte) 0, i);
-			mStockCode = Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, i, length - i);
-			i = length + 1;
-			mStockCode = mStockCode.ToUpper(); //2007-01-09 大文字に統一した為修正
-			// 限月
-			mContractMonth = BitConverter.ToInt32(RecvBuffer, i);
-			i += 4;
-
-			// 権利行使価格取扱いのオプション用にダブル型の権利行使価格追加
-			mRightExercisePrice = BitConverter.ToDouble(RecvBuffer, i);
-			i += 8;
-
-			// Put&Callを追加取得
-			mPutOrCall = BitConverter.ToInt32(RecvBuffer, i);
-			i += 4;
-
-			// 配信日
-			mOccurDate = BitConverter.ToInt32(RecvBuffer, i);
-			i += 4;
-			// 配信サイズ
-			mBodySize = BitConverter.ToInt32(RecvBuffer, i);
-			i += 4;
-			// 配信種類
-			mBodyType = (DConstRealType.REALTYPE) BitConverter.ToInt16(RecvBuffer, i);
-			i += 2;
-
-			return mBodyType;
+			// 全項目を読み終えてからまとめて反映
+			mStockCode = stockCode;
+			mContractMonth = contractMonth;
+			mRightExercisePrice = rightExercisePrice;
+			mPutOrCall = putOrCall;
+			mOccurDate = occurDate;
+			mBodySize = bodySize;
+			mBodyType = bodyType;
+			// ここでのiはボディの先頭
+			mBodyOffset = i;
+
+			return bodyType;
 		}
 		/// <summary>
 		/// GetShiftJISString
